Cooldown answers go wrong when a group holds more than one skill. Using one skill of the group by id makes it wait for the cd of another one, and its own public cooldown team can be ignored, so skills come back too early or too late. The pick of the skill whose cooldown ends first is also unreliable: it ignores public cooldowns and only works if normal attacks lead the learned list. A group should cool for the skill actually used, an asked skill should respect its own team, and the pick should agree with that.

The cooldown code keeps its times by group, and for the length of a cooldown it goes to `skillGroupDic`, which has room for exactly one skill per group. That is fine while a group and a skill are the same thing. It stops being fine as soon as two learned skills share a group, and `UseSkill` plainly allows for that, because the skill it checks may have been picked by id rather than by group.

In the present lines `StartCd` receives the skill that is really used, but it writes only a time under `vo.skill_group`. Which skill wrote it is forgotten at that moment. Later `GetCDByGroup` reads the cd of whatever sits in `skillGroupDic`, and `IsCdReady` compares the elapsed time against that number. So the start belongs to one skill and the length to another.

Take group 10 with skill 101, cd 8000, and skill 102, cd 2000, where 102 is the one held in the dictionary. Skill 101 is used by id at second 100. At second 103 the present check is 3 < 2, which is false, so the group counts as ready and 101 can go off again five seconds early. With the used skill remembered, the group has 8 - 3 = 5 seconds left and `UseSkill` answers `USE_IN_CD`. With the roles swapped the error runs the other way, and the short skill is held for the long one's eight seconds.

The public cooldown has the same fault in a different spot. `StartCd` stores the team time under the used skill's own `cd_public_team`, but `PublicUseTime` and `PublicCd` look up the team of the dictionary's skill. If 101 belongs to team 3 and 102 to no team, a check for 101 finds team 0 and returns 0, so the team 3 cooldown never holds 101 back. What counts here is the skill being asked for, not the one used last.

Those two facts decide the shape of the fix. The own cooldown needs the skill last used in the group, so I add `usedSkillDic` beside `skillGroupDic`, and `StartCd` fills it next to the time. The public cooldown needs the asked skill, so `PublicCd`, `PublicUseTime` and `IsCdReady` gain forms that take the skill itself. The forms taking a group stay, with the same signatures, and pass on the group's learned skill, because subclasses may well call them.

I considered dropping groups and timing each skill id on its own. That would let two skills of one group be used back to back, which contradicts the class comment that a group has a cooldown of its own. Storing an end time in place of the use time would also work, but `useTime` and `publicUseTime` are protected and described as times of last use, so changing their meaning could quietly break a subclass. Remembering the skill is the smaller step.

I leave one rule of the public cooldown as it is: a waiting skill waits its own `cd_public` after anyone in its team is used. One could argue for the length of the skill that started it, but the present lines read it from the waiting side and the comment does not contradict them. I only make sure that the waiting side is the right skill, and I word the class comment so that this is clear.

A group without a learned skill needs care. Today `GetCDByGroup` gives 0 for it and `IsCdReady` comes out true, even if some use has stamped a time for it. `PetSkillController` passes a skill type cast to `uint` into `IsCdReady`, so numbers that are not learned groups probably do arrive there. I therefore check `skillGroupDic` before looking at the used skill, and the group form of `IsCdReady` answers true straight away when the group is unknown.

The pick of the next skill is the other half. `GetMinCDSkillIndex` starts at `normalAttack.Count`, trusting that all normal attacks stand at the front of `learnedSkills`. Nothing in the loop verifies it, and the ids probably keep the order in which they were handed in. With learned ids 201, 101 and 301, where only 101 is a normal attack, the loop starts at index 1: it considers the normal attack, which it should not, and never sees 201.

Sorting the list while learning would make the old assumption true, but callers use positions in that list; the pet controller reads `learnedSkills[skillType]`. Moving entries would hand them a different skill. Testing `is_normal_attack` on each entry gives the right pick and leaves every index alone. The comment on `learnedSkills` promises an order that the code should not depend on, so I reword it too.

The loop also looks only at the own cooldown. Suppose 301 was never used and shares a team with 201, with a `cd_public` of 1500, and 201 goes off at second 50. Skill 401 has no team, a cd of 5000, and was used at second 46. At second 50.5 the present lines give 301 a remaining time of 0 and choose it, though the public cooldown holds it for another full second, while 401 needs only half a second. Counting the longer of the two waits gives 1.0 for 301 and 0.5 for 401, and 401 is chosen.

I want to keep the preference among skills that are already ready. Today a used skill that has been ready for a while has a negative remainder and so beats one at 0, which favours the skill that has waited longest. Clamping everything at 0 would turn that into "first in the list" and change which skill a monster casts. So `OwnCdLeft` may go negative, and the public remainder replaces it only when it is above 0 and larger. A skill never used still counts as 0.

Clearing has to follow along. `InitCd` empties the new dictionary with the others, otherwise a skill from an earlier set could lend its cd to a freshly learned group. `ClearSkillCD` empties it as well; the zeroed times alone already make the groups ready, but `GetCDByGroup` should then fall back to the learned skill's cd. One limit stays: `CacheSkillGroup` holds a group only, so a later retry by group asks for the group's learned skill. That is a separate question from how long a cooldown lasts.

A test should learn two skills of one group with different cds, use each by id, and check readiness just before and just after the used skill's cd. A second case should give only one of them a public team and start that team from another group. For the pick, I would pin a list with a normal attack in the middle, a skill held only by its team, and two ready skills where the longer ready one wins. An unknown group must still count as ready.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// A fighter's skills and their cooldowns. Skills are kept by group (skill_group): a group's
-    /// own cooldown is its skill's cd, and skills sharing a cd_public_team also wait cd_public
-    /// after any of them is used (both in milliseconds in the table). UseSkill answers with a
+    /// own cooldown is the cd of the skill of it that was last used, and skills sharing a
+    /// cd_public_team also wait, each its own cd_public, after any of them is used (both in
+    /// milliseconds in the table). UseSkill answers with a
     /// code: 0 used, 1 no such skill, 2 cooling down, 3 the display cannot act now, 5 skills are
     /// forbidden, 6 the skill is not learned.
     /// </summary>
@@ -27,7 +28,8 @@
         public const int USE_NOT_LEARNED = 6;
 
         /// <summary>
-        /// The learned skill ids, normal attacks first.
+        /// The learned skill ids in the order they were given; normal attacks may stand anywhere
+        /// among them.
         /// </summary>
         public List<uint> learnedSkills = new List<uint>();
         /// <summary>
@@ -38,6 +40,10 @@
         /// group -> the learned skill of that group.
         /// </summary>
         protected Dictionary<uint, SysSkillBaseVo> skillGroupDic = new Dictionary<uint, SysSkillBaseVo>();
+        /// <summary>
+        /// group -> the skill of that group last used, whose cd the group waits (none = never used).
+        /// </summary>
+        protected Dictionary<uint, SysSkillBaseVo> usedSkillDic = new Dictionary<uint, SysSkillBaseVo>();
         /// <summary>
         /// skill id -> its group.
         /// </summary>
@@ -86,6 +92,7 @@
             learnedSkills.Clear();
             normalAttack.Clear();
             skillGroupDic.Clear();
+            usedSkillDic.Clear();
             skillMapGroup.Clear();
             useTime.Clear();
             publicUseTime.Clear();
@@ -117,32 +124,57 @@
         }
 
         /// <summary>
-        /// The own cooldown of group in seconds.
+        /// The own cooldown of group in seconds: the cd of the skill of it last used, or of its
+        /// learned skill while none was used. 0 for a group without a learned skill.
         /// </summary>
         protected float GetCDByGroup(uint group)
         {
             SysSkillBaseVo vo;
-            return skillGroupDic.TryGetValue(group, out vo) ? vo.cd / 1000f : 0f;
-        }
-
-        /// <summary>
-        /// The public cooldown of group's team in seconds.
+            if (!skillGroupDic.TryGetValue(group, out vo))
+            {
+                return 0f;
+            }
+            SysSkillBaseVo used;
+            if (usedSkillDic.TryGetValue(group, out used))
+            {
+                vo = used;
+            }
+            return vo.cd / 1000f;
+        }
+
+        /// <summary>
+        /// The public cooldown of the learned skill of group in seconds.
         /// </summary>
         protected float PublicCd(uint group)
         {
             SysSkillBaseVo vo;
-            return skillGroupDic.TryGetValue(group, out vo) && vo.cd_public_team != 0 ? vo.cd_public / 1000f : 0f;
-        }
-
-        /// <summary>
-        /// When group's public-cooldown team was last used (0 = never).
+            return skillGroupDic.TryGetValue(group, out vo) ? PublicCd(vo) : 0f;
+        }
+
+        /// <summary>
+        /// The public cooldown vo waits in seconds (0 = it has no team).
+        /// </summary>
+        protected float PublicCd(SysSkillBaseVo vo)
+        {
+            return vo.cd_public_team != 0 ? vo.cd_public / 1000f : 0f;
+        }
+
+        /// <summary>
+        /// When the public-cooldown team of group's learned skill was last used (0 = never).
         /// </summary>
         protected float PublicUseTime(uint group)
         {
             SysSkillBaseVo vo;
+            return skillGroupDic.TryGetValue(group, out vo) ? PublicUseTime(vo) : 0f;
+        }
+
+        /// <summary>
+        /// When vo's public-cooldown team was last used (0 = never).
+        /// </summary>
+        protected float PublicUseTime(SysSkillBaseVo vo)
+        {
             float t;
-            if (skillGroupDic.TryGetValue(group, out vo) && vo.cd_public_team != 0 &&
-                publicUseTime.TryGetValue(vo.cd_public_team, out t))
+            if (vo.cd_public_team != 0 && publicUseTime.TryGetValue(vo.cd_public_team, out t))
             {
                 return t;
             }
@@ -150,30 +182,56 @@
         }
 
         /// <summary>
-        /// Whether group is past both its own and its public cooldown.
+        /// The seconds left of group's own cooldown: 0 when it was never used, negative when it
+        /// has been over for that long.
+        /// </summary>
+        private float OwnCdLeft(uint group, float now)
+        {
+            float used;
+            if (!useTime.TryGetValue(group, out used) || used == 0f)
+            {
+                return 0f;
+            }
+            return GetCDByGroup(group) - (now - used);
+        }
+
+        /// <summary>
+        /// The seconds left of the public cooldown vo waits, 0 or less when it is over.
+        /// </summary>
+        private float PublicCdLeft(SysSkillBaseVo vo, float now)
+        {
+            float used = PublicUseTime(vo);
+            return used == 0f ? 0f : PublicCd(vo) - (now - used);
+        }
+
+        /// <summary>
+        /// Whether the learned skill of group is past both its own and its public cooldown.
         /// </summary>
         public bool IsCdReady(uint group)
         {
+            SysSkillBaseVo vo;
+            return !skillGroupDic.TryGetValue(group, out vo) || IsCdReady(vo);
+        }
+
+        /// <summary>
+        /// Whether vo is past both its group's cooldown and the public cooldown of its own team.
+        /// </summary>
+        private bool IsCdReady(SysSkillBaseVo vo)
+        {
             float now = Time.realtimeSinceStartup;
-            float used;
-            if (useTime.TryGetValue(group, out used) && used != 0f && now - used < GetCDByGroup(group))
-            {
-                return false;
-            }
-            float pub = PublicUseTime(group);
-            return pub == 0f || now - pub >= PublicCd(group);
+            return OwnCdLeft(vo.skill_group, now) <= 0f && PublicCdLeft(vo, now) <= 0f;
         }
 
         public bool IsSkillCDReady(uint skillId)
         {
-            uint group;
-            return skillMapGroup.TryGetValue(skillId, out group) && IsCdReady(group);
+            return skillMapGroup.ContainsKey(skillId) && IsCdReady(BaseDataMgr.instance.GetSysSkillBaseVo(skillId));
         }
 
         protected void StartCd(SysSkillBaseVo vo)
         {
             float now = Time.realtimeSinceStartup;
             useTime[vo.skill_group] = now;
+            usedSkillDic[vo.skill_group] = vo;
             if (vo.cd_public_team != 0)
             {
                 publicUseTime[vo.cd_public_team] = now;
@@ -182,6 +240,7 @@
 
         public void ClearSkillCD()
         {
+            usedSkillDic.Clear();
             List<uint> groups = new List<uint>(useTime.Keys);
             foreach (uint g in groups)
             {
@@ -204,11 +263,18 @@
             float now = Time.realtimeSinceStartup;
             float best = float.MaxValue;
             int index = -1;
-            for (int i = normalAttack.Count; i < learnedSkills.Count; i++)
-            {
-                uint group = skillMapGroup[learnedSkills[i]];
-                float left = GetCDByGroup(group) - (now - useTime[group]);
-                if (useTime[group] == 0f) left = 0f;
+            for (int i = 0; i < learnedSkills.Count; i++)
+            {
+                SysSkillBaseVo vo = BaseDataMgr.instance.GetSysSkillBaseVo(learnedSkills[i]);
+                if (vo.is_normal_attack)
+                {
+                    continue;
+                }
+                // Among ready skills the one ready for longest wins, so a public cooldown counts
+                // only while it still holds the skill back.
+                float left = OwnCdLeft(vo.skill_group, now);
+                float publicLeft = PublicCdLeft(vo, now);
+                if (publicLeft > 0f && publicLeft > left) left = publicLeft;
                 if (left < best)
                 {
                     best = left;
@@ -242,7 +308,7 @@
             {
                 return USE_FORBIDDEN;
             }
-            if (!IsCdReady(vo.skill_group))
+            if (!IsCdReady(vo))
             {
                 CacheSkillGroup = vo.skill_group;
                 return USE_IN_CD;
